ByteArray can only read and write 32-bit values high byte first, and it cannot write 16-bit values low byte first either. Fields laid out in the opposite order force callers to swap bytes by hand. Support both orders for reading and writing, with today's order remaining the default.

The class summary states the convention: words travel high byte first, Add writes them so and the To* readers take them back so. ToUInt32 has that order fixed in its body. It reads a high word, shifts it up by 16 and ORs in the next word, and ToInt32 is only a cast over it. A caller with a four-byte field stored low byte first gets a scrambled number and has to repair it. The writing side has the same gap, since no Add accepts an order.

ToUShort can already be told the order through bigEndian, so I reuse that name and meaning. On ToUInt32 and ToInt32 it becomes an optional argument defaulting to true, so calls such as buffer.ToUInt32(ref idx) still compile and give the same value, though separately built assemblies need recompiling. For Add I prefer separate two-argument overloads, because Add is the kind of method that may be passed as a delegate, and changing the existing signatures could break that. The summary should now say that high byte first is the default.

Swapping bytes inside each word is not enough for 32 bits; the two words must trade places too. Take 0x12345678. Today it is written as 12 34 56 78, and with bigEndian false it becomes 78 56 34 12. Reading 78 56 34 12 gives 0x78563412 under the present lines. With bigEndian false the words come out as 0x5678 and 0x1234, and the second goes on top, giving 0x12345678 again. The index moves four bytes either way.

All four integer types need the new overload. If short were left out, a short passed with an order would widen to int and silently write four bytes. A plain literal is still an int and takes four bytes, so a caller wanting a word has to cast. Tests should pin the exact bytes for both orders, a round trip for each type including a negative short and int, the index after each read, and that calls without the argument match an explicit true.

@@ -4,7 +4,7 @@
 namespace FTManager_Bll.Util
 {
     /// <summary>
-    /// The byte buffer exchanged with the ECU. Words travel high byte first: Add writes them so
+    /// The byte buffer exchanged with the ECU. Words travel high byte first by default: Add writes them so
     /// and the To* readers take them back so, each reader moving the caller's index past what it read.
     /// </summary>
     [Serializable]
@@ -39,6 +39,19 @@
             Add((ushort)value);
         }
 
+        /// <summary>Writes the value in the given order; bigEndian false puts the lowest byte first.</summary>
+        public void Add(short value, bool bigEndian) => Add((ushort)value, bigEndian);
+
+        public void Add(ushort value, bool bigEndian) => Add(bigEndian ? value : (ushort)((value << 8) | (value >> 8)));
+
+        public void Add(int value, bool bigEndian) => Add((uint)value, bigEndian);
+
+        public void Add(uint value, bool bigEndian)
+        {
+            Add((ushort)(bigEndian ? value >> 16 : value), bigEndian);
+            Add((ushort)(bigEndian ? value : value >> 16), bigEndian);
+        }
+
         public void Add(IEnumerable<byte> bytes) => AddRange(bytes);
 
         /// <summary>The text's bytes, one a character.</summary>
@@ -67,13 +80,14 @@
             return ToUShort(ref idx);
         }
 
-        public uint ToUInt32(ref int idx)
+        /// <summary>Reads four bytes at idx; bigEndian false takes the lowest byte first.</summary>
+        public uint ToUInt32(ref int idx, bool bigEndian = true)
         {
-            uint high = ToUShort(ref idx);
-            return (high << 16) | ToUShort(ref idx);
+            uint first = ToUShort(ref idx, bigEndian), second = ToUShort(ref idx, bigEndian);
+            return bigEndian ? (first << 16) | second : (second << 16) | first;
         }
 
-        public int ToInt32(ref int idx) => (int)ToUInt32(ref idx);
+        public int ToInt32(ref int idx, bool bigEndian = true) => (int)ToUInt32(ref idx, bigEndian);
 
         /// <summary>The len bytes from idx on, as a new buffer; idx moves past them.</summary>
         public ByteArray SubArrayFromRefIdx(ref int idx, int len)
